The resist perk should grant its immunity only after consecutive failures of one resist kind, each close enough to the last. Today an old count can survive far beyond the window if the perk's object goes inactive before the count expires, so one later failure can grant the buff. A partial streak can also carry over when the perk is added again. A failed resist of a kind the perk does not cover throws an exception. Stale failures must never count, each newly added perk must start from zero, and uncovered kinds must be ignored.

The perk counts failed resists per type and returns true from AddResistCount when the count reaches _maxResistCount. What makes it a streak rather than a lifetime total is the reset, and at present the reset is a coroutine. Every failure below the limit stops the previous WaitResetCount for that type and starts another, which waits _duration seconds and writes zero into _resistCounts. The count is therefore only right if that coroutine survives to its last line.

Unity does not promise that. Deactivating a GameObject stops the coroutines its behaviours are running, and activating it again does not resume them. StartCoroutine on an inactive object only logs an error and starts nothing. A plain C# delegate, on the other hand, still calls a method on an inactive behaviour, so failures can keep arriving while no timer is able to run. In both situations the count stays where it was, with nothing left to clear it.

Take the defaults of 3 failures and 1 second. Failures at 0 and 0.5 seconds bring the count to 2 and leave a reset due at 1.5. If the object goes inactive at 0.8, that reset is lost. A failure at 20 seconds, with the object active again, raises the count to 3 and returns true, so the role gets an immunity buff for one isolated failure. The non-null enumerator still held in _waitResists does not help, because it is only used to stop a coroutine, never to ask whether the window has passed.

The cure I prefer is to stop depending on something happening in the background. The question only matters when the next failure arrives, and at that moment it can be answered from the time of the previous one. I keep a last failure time per type in place of the enumerators. AddResistCount compares Time.time with it, zeroes the count if the gap is greater than _duration, stores the current time and then increments. In the example the gap at 20 seconds is 19.5, so the count goes back to 0, becomes 1, and no buff is granted.

I could keep the coroutines and add an OnDisable that clears all the counts. That covers deactivation, but it throws away a streak that is still inside its window when the object is switched off and on quickly, and it does nothing for failures that arrive while the object is inactive. It also leaves two mechanisms that have to agree. The comparison needs no lifecycle hook at all.

Time.time is the right clock because WaitForSeconds is also measured in scaled time. Slow motion and pauses stretch the window just as they do now, and the tuned _duration keeps its meaning. Unscaled time would quietly change how hard the perk is to trigger whenever the game slows down.

Ordinary streaks come out the same. Failures at 0, 0.5 and 0.9 seconds have gaps of 0.5 and 0.4, so they count 1, 2, 3 and the third returns true, under both schemes. Failures at 0 and 1.2 seconds count 1 and 1: today because the coroutine has written zero in between, afterwards because 1.2 is more than 1.

The edge of the window deserves a decision. Today a failure landing in the very frame where the wait expires may be counted before or after the reset, depending on what runs first in that frame. With a strict greater-than, a gap of exactly _duration still continues the streak, which agrees with the header's wording of no gap longer than _duration. A failure that comes later than that always starts over, even when a coroutine would not yet have had its turn.

The second gap is in IaddEvt. It stores the role and skill and subscribes, but leaves the counts alone, so whatever an earlier use of the component built up is still there. If the perk is removed after two failures and added again inside the window, the first failure of the new run is counted as the third. I zero every count just before subscribing. Doing it on adding rather than on removal also holds if some path adds the perk again without a tidy removal, though whether such a path exists still has to be checked.

That reset has one trap. Writing through a dictionary's indexer while enumerating its Keys can invalidate the enumerator and throw, depending on the runtime. I loop over a copied list of the keys, which is safe everywhere and costs a four-element list each time a perk is added. The stored times need no clearing: with a count of zero, the first increment gives 1 whether or not the gap check fires, which is also why 0f is a fine starting value for them.

The third gap is the set of types. The dictionaries hold only resistFaint, resistForce, resistHitFly and resistHitPush, and the comment on _resistCounts admits that any other type makes the indexer throw KeyNotFoundException. The exception leaves evt and goes back through _onResistFailed, which probably also keeps later subscribers from hearing about the failure. A perk with no buff for a given kind has no reason to object to it, so evt returns early when _resistCounts has no such key. I put the check there and not in AddResistCount so that the counting method keeps dealing only with types it knows.

Several comments stop being true and have to move along: the header's mention of a reset coroutine, the sentence about the thrown exception, and the example that credits the timer with zeroing the count at 1.0. With the enumerators gone, nothing needs System.Collections any more, so that using goes as well. The serialized fields are untouched, which means existing prefabs keep their values.

A test should pin four things: three quick failures return true on the third and the next failure counts as 1; two failures followed by a deactivation longer than the window and one more failure grant nothing; removing and adding again within the window starts from zero; and a type outside the four neither throws nor disturbs a running streak. It is also worth checking that failures of two different types interleaved in one window keep separate counts, since the times are stored per type just as the counts are.

@@ -1,10 +1,11 @@
 /*
  * Gives its role an immunity buff after it fails the same kind of resist check _maxResistCount
  * times, with no gap longer than _duration seconds between consecutive failures. Each type keeps
- * its own count and its own reset coroutine in the two dictionaries.
+ * its own count and its own last failure time in the two dictionaries. The gap is measured when
+ * the next failure arrives, so an old count cannot outlive the window, even if this object is
+ * inactive in the meantime.
  */
 using CommonCode;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,8 +31,8 @@
         private Game_RoleSkill _skill;
 
         /// <summary>
-        /// Only these four types are seeded; a failed resist of any other type makes the indexer in
-        /// AddResistCount throw KeyNotFoundException.
+        /// Failures in the current streak of each type. Only these four types are seeded; evt
+        /// ignores a failed resist of any other type.
         /// </summary>
         private Dictionary<eRolePropType, int> _resistCounts = new Dictionary<eRolePropType, int>()
         {
@@ -40,17 +41,23 @@
             { eRolePropType.resistHitFly,0 },
             { eRolePropType.resistHitPush,0 }
         };
-        private Dictionary<eRolePropType, IEnumerator> _waitResists = new Dictionary<eRolePropType, IEnumerator>()
+        /// <summary>
+        /// Time.time of the latest failure of each type. The starting value does not matter, because
+        /// it is only compared while the count is still zero.
+        /// </summary>
+        private Dictionary<eRolePropType, float> _lastFailTimes = new Dictionary<eRolePropType, float>()
         {
-            { eRolePropType.resistFaint,default },
-            { eRolePropType.resistForce,default },
-            { eRolePropType.resistHitFly,default },
-            { eRolePropType.resistHitPush,default }
+            { eRolePropType.resistFaint,0f },
+            { eRolePropType.resistForce,0f },
+            { eRolePropType.resistHitFly,0f },
+            { eRolePropType.resistHitPush,0f }
         };
         public void IaddEvt(Game_Role role, Game_RoleSkill skill)
         {
             _role = role;
             _skill = skill;
+            // Failures from an earlier use of this perk must not count for the new one.
+            ResetCounts();
             _role.rEvtManager._onResistFailed += evt;
         }
 
@@ -60,6 +67,11 @@
         }
         private void evt(eRolePropType type)
         {
+            // The event also reports types this perk has no buff for.
+            if (!_resistCounts.ContainsKey(type))
+            {
+                return;
+            }
             if (AddResistCount(type))
             {
                 _role.addBuff(getAddBuff(type), _role, _skill, 0, 0, true, false, 0, false, null);
@@ -67,42 +79,40 @@
         }
 
 
-        private IEnumerator WaitResetCount(eRolePropType type)
+        /// <summary>
+        /// Ends the running streak of every seeded type.
+        /// </summary>
+        private void ResetCounts()
         {
-            yield return new WaitForSeconds(_duration);
-            _resistCounts[type] = 0;
+            // The keys are copied because writing to the dictionary can invalidate an enumeration
+            // of its own Keys.
+            foreach (eRolePropType type in new List<eRolePropType>(_resistCounts.Keys))
+            {
+                _resistCounts[type] = 0;
+            }
         }
         /// <summary>
         /// Returns true on the failure that reaches the limit. Example with the defaults 3 and 1
         /// second: failures at 0, 0.5 and 0.9 seconds count 1, 2, 3 and grant the buff. Failures at
-        /// 0 and 1.2 seconds each count as 1, because the timer zeroed the count at 1.0.
+        /// 0 and 1.2 seconds each count as 1, because the gap of 1.2 is longer than the window. A
+        /// gap of exactly _duration still continues the streak.
         /// </summary>
         private bool AddResistCount(eRolePropType type)
         {
+            // Scaled time, so slow motion and pauses stretch the window too.
+            if (Time.time - _lastFailTimes[type] > _duration)
+            {
+                _resistCounts[type] = 0;
+            }
+            _lastFailTimes[type] = Time.time;
             _resistCounts[type]++;
             if (_resistCounts[type] >= _maxResistCount)
             {
-                // Reaching the limit cancels the pending reset, so the next streak starts from
-                // zero.
-                if (_waitResists[type] != null)
-                {
-                    StopCoroutine(_waitResists[type]);
-                }
+                // Reaching the limit ends the streak, so the next one starts from zero.
                 _resistCounts[type] = 0;
-                _waitResists[type] = null;
                 return true;
             }
-            else
-            {
-                if (_waitResists[type] != null)
-                {
-                    StopCoroutine(_waitResists[type]);
-                }
-                // The enumerator is stored so a later failure can stop this exact coroutine and
-                // restart the window.
-                StartCoroutine(_waitResists[type] = WaitResetCount(type));
-                return false;
-            }
+            return false;
         }
         /// <summary>
         /// Reached only for the four seeded types, each mapped to its serialized immunity prefab.
